CapPsetRoles spells out the same "Var or display Name, case-insensitively" match twice, once for property sets and once for properties. It also repeats the "take the definition's Var unless it is blank, otherwise keep the input" fallback in both canonical helpers, with a null check in front each time. The duplicated boolean chains are hard to read and could drift apart, so that sets and properties would resolve by different rules. The matching and fallback rules should each be stated once, with no change to any result the helpers return today.

FindPset and CanonicalPropVar each build the same lambda by hand. It holds two string.Equals calls with StringComparison.OrdinalIgnoreCase, one against the definition's Var and one against its Name, joined by ||. In CanonicalPropVar the chain is wrapped in parentheses after a pr != null guard, which makes it harder to read. CanonicalPsetVar and CanonicalPropVar both end with the same ternary: the definition exists and its Var is not whitespace, so return the Var, otherwise return the caller's input. The rule for what counts as a match by Var or Name is a single idea of this class, but it is written out twice.

I want to state each rule once, as two small private static helpers at the top of the class. One answers whether a key matches a given Var or Name. The other returns a definition's Var, or the fallback when that Var is blank. Both finders then read as a single call inside FirstOrDefault. Both canonical helpers end in one call that takes the found object's Var through the null-conditional operator.

I considered switching to StringComparer.OrdinalIgnoreCase.Equals inline. It is a little shorter, but the two-field chain would still appear twice, and that duplication is the real awkwardness. I also considered a shared generic finder over both definition types. PropertySet and PropertySetItem probably have no common base type that exposes Var and Name, so that would mean selector delegates, which reads worse than the code it replaces. Passing the two strings into a plain helper keeps the null handling exactly where it is today.

The null handling is where care is needed. The FindPset lambda dereferences p without a guard, so a null entry in PropertySets throws today. Passing p.Var and p.Name to the helper still dereferences p, so that does not change. CanonicalPropVar keeps its pr != null guard ahead of the helper call. For the fallback, p?.Var gives null when no set was found, and string.IsNullOrWhiteSpace(null) is true, so the input comes back just as it did when the old code checked p != null first. A found definition whose Var is whitespace also falls back to the input, as before. The early returns for a null style, null PropertySets, or a blank key are not touched. Neither is the early return in CanonicalPropVar for a blank property name.

Here are two examples. CanonicalPsetVar(style, "DNIT_DEFENSA_CORPO") finds the set whose Name matches. Its Var "pset.seguranca.defensa.corpo" is not blank, so the current code returns it and the new code does too. CanonicalPsetVar(style, "SomeLegacyPset") finds nothing. The current code takes the ternary's else branch and returns "SomeLegacyPset". The new code passes null to the fallback helper and returns "SomeLegacyPset" as well. For properties, CanonicalPropVar(style, "DNIT_DEFENSA_CORPO", "COMP") still resolves "def.comprimento", and "LEGACY" still comes back unchanged.

Order does not change either. FirstOrDefault still walks the list in sequence, and the helper still checks Var before Name inside one predicate. A Name that equals another set's Var therefore still resolves to whichever set comes first, so the comment saying so stays accurate. The inline comments in the canonical helpers describe behaviour rather than syntax, so they remain true. No public signature changes, and callers that use FindPset directly and the existing self-test expectations should be unaffected.

Tests are already in the right place. The self-test pins lookup by Var, by Name, and an unknown set, and the same three for properties. One case worth adding is a property found by Name inside a set resolved by Var. That would show the two lookups really share one matching rule. A set whose Var is blank but whose Name matches should also return the input unchanged, which pins the fallback helper's whitespace rule.

@@ -16,15 +16,28 @@
     /// </summary>
     public static class CapPsetRoles
     {
+        /// <summary>
+        /// Vero se la chiave coincide (senza distinzione di maiuscole) con la Var o con il nome.
+        /// </summary>
+        private static bool MatchesVarOrName(string defVar, string defName, string key)
+        {
+            return string.Equals(defVar, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(defName, key, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Var della definizione, o l'input se la Var manca o e vuota.
+        /// </summary>
+        private static string VarOrInput(string defVar, string input)
+        {
+            return string.IsNullOrWhiteSpace(defVar) ? input : defVar;
+        }
         public static PropertySet FindPset(CapStyle style, string varOrName)
         {
             if (style?.PropertySets == null || string.IsNullOrWhiteSpace(varOrName))
                 return null;
             // The first definition that matches by Var or Name wins, so a Name equal to another
             // set's Var resolves to whichever set comes first in the list.
-            return style.PropertySets.FirstOrDefault(p =>
-                string.Equals(p.Var, varOrName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(p.Name, varOrName, StringComparison.OrdinalIgnoreCase));
+            return style.PropertySets.FirstOrDefault(p => MatchesVarOrName(p.Var, p.Name, varOrName));
         }
         /// <summary>
         /// Var canonica del set (Var, o il nome se il set e noto per nome;
@@ -35,7 +48,7 @@
             PropertySet p = FindPset(style, varOrName);
             // A set found by Name returns its Var, e.g. "Sign" with Var "sgn" gives "sgn". A found
             // set with a blank Var, or no match at all, returns the input.
-            return p != null && !string.IsNullOrWhiteSpace(p.Var) ? p.Var : varOrName;
+            return VarOrInput(p?.Var, varOrName);
         }
         /// <summary>
         /// Var canonica della proprieta nel set (Var, o il nome se la
@@ -50,10 +63,8 @@
             // leaves the property name unchanged.
             PropertySet set = FindPset(style, psetVarOrName);
             PropertySetItem item = set?.Properties?.FirstOrDefault(pr =>
-                pr != null && (
-                    string.Equals(pr.Var, varOrName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(pr.Name, varOrName, StringComparison.OrdinalIgnoreCase)));
-            return item != null && !string.IsNullOrWhiteSpace(item.Var) ? item.Var : varOrName;
+                pr != null && MatchesVarOrName(pr.Var, pr.Name, varOrName));
+            return VarOrInput(item?.Var, varOrName);
         }
     }
 }
